A game manifest is accepted as soon as it deserializes, however broken its contents are. A server with port 0, an additional UDP port that repeats the main port, two servers sharing one id, a blank host or a negative expected count all load silently and only surface later as confusing launch or connection failures. I want a manifest to report, in one pass, every problem it has as a readable message. I also want one place that gives a server's full set of UDP ports without repeats. The JSON format and everything existing callers do today must stay exactly as it is.

The records here are pure shapes. Each positional parameter carries a `property:`-targeted JsonPropertyName, and that is all the records do. GameManifest holds a list of ServerInfo entries. ServerInfo has an int Port and a List<int> AdditionalUdpPorts. ContentInfo has two int expected counts. Nothing checks any of these values. The serializer enforces only types, so a manifest with "port": 0, "additionalUdpPorts": [16261] next to "port": 16261, or "expectedModIdCount": -1 deserializes without complaint. The problem then shows up far from its cause.

My plan is to give the records an explicit validation step that collects messages instead of throwing. GameManifest gets a public method that returns an IReadOnlyList<string> of problems, where empty means usable. ServerInfo and ContentInfo each get an internal method that appends their own problems to a shared list, so each record knows its own rules. Collecting messages is better than throwing on the first error because someone fixing a manifest by hand wants to see every mistake at once. Doing it in a separate method, and not in the constructors, matters for compatibility. The test builds a GameManifest with empty strings and several null! sections. A constructor that checked its arguments would break that call. A method nobody calls yet breaks nothing.

At the manifest level I check that SchemaVersion is at least 1, that Id is not blank, and that Servers is non-null and non-empty. Each server is then checked in turn, and a null entry in the list becomes a message instead of an exception. Duplicate server ids are found by grouping non-blank ids with StringComparer.Ordinal. I use ordinal because nothing in the file suggests ids compare case-insensitively. I leave Platform, Launch, Features and Diagnostics alone. I don't know their rules, and those sections may legitimately be absent for some adapters.

For a server, I put Port and any AdditionalUdpPorts into one list. Each distinct value outside 1 to 65535 is reported once, and each value that appears more than once is reported as repeated. A blank Host is reported too. Messages start with the server id, or "(no id)" when it is blank. AdditionalUdpPorts may be null when the key is missing from the JSON, so I treat null as empty. The same merging feeds a new read-only UdpPorts property: Port first, then the additional ports, with duplicates dropped. I mark it JsonIgnore. Without that, System.Text.Json would start writing a "udpPorts" key when a manifest is serialized, and the stored format must not change. For content I only reject negative expected counts. The doc comment that nothing checks the counts against real content stays true, but I reword it to mention the new sign check.

Two examples. Take a server with id "main", port 16261 and additionalUdpPorts [16262, 16261]. Today it loads and nothing is said. With the change, the manifest reports "server main: port 16261 is listed more than once.", and UdpPorts gives [16261, 16262]. Now take the manifest the test builds: schema 1, id "project-zomboid", Servers null. Today nothing examines it. With the change, validating it gives exactly one message, "servers must list at least one server.", and constructing it behaves as before.

The file needs System for StringComparer and System.Linq for Prepend, Where, GroupBy, Distinct and ToList, so I add both usings. The positional records GameManifest, ServerInfo and ContentInfo each gain a body. This only changes the closing `);` into `)` followed by braces, and the generated properties and JSON bindings stay untouched.

Tests should cover the following. A manifest with one valid server gives an empty list. Port 0 and port 70000 each give one out-of-range message. Repeated ports give one repeat message per repeated value. Two servers with the same id give one duplicate-id message. A null entry in Servers does not throw. Negative counts are reported. Serializing a ServerInfo does not emit UdpPorts.

@@ -5,7 +5,9 @@
  * a camelCase JSON key. So renaming a C# parameter leaves the key unchanged, while editing an
  * attribute string breaks existing manifests.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,7 +29,41 @@
     [property: JsonPropertyName("servers")] List<ServerInfo> Servers,
     [property: JsonPropertyName("content")] ContentInfo Content,
     [property: JsonPropertyName("features")] FeatureInfo Features,
-    [property: JsonPropertyName("diagnostics")] DiagnosticsInfo Diagnostics);
+    [property: JsonPropertyName("diagnostics")] DiagnosticsInfo Diagnostics)
+{
+    /// <summary>
+    /// Checks the manifest for problems that deserialization alone does not catch and returns one
+    /// message per problem; an empty list means the manifest is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (SchemaVersion < 1)
+            problems.Add($"schemaVersion must be at least 1 but is {SchemaVersion}.");
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("id is missing.");
+        if (Servers is null || Servers.Count == 0)
+        {
+            problems.Add("servers must list at least one server.");
+        }
+        else
+        {
+            foreach (var server in Servers)
+            {
+                if (server is null)
+                    problems.Add("servers contains an empty entry.");
+                else
+                    server.CollectProblems(problems);
+            }
+
+            foreach (var duplicate in Servers.Where(s => s is not null && !string.IsNullOrWhiteSpace(s.Id)).GroupBy(s => s.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                problems.Add($"server id '{duplicate.Key}' is used more than once.");
+        }
+
+        Content?.CollectProblems(problems);
+        return problems;
+    }
+}
 
 /// <summary>
 /// Both IDs are strings, so the JSON must give them as quoted text; by default, bare numbers fail
@@ -46,17 +82,47 @@
     [property: JsonPropertyName("host")] string Host,
     [property: JsonPropertyName("port")] int Port,
     [property: JsonPropertyName("additionalUdpPorts")] List<int> AdditionalUdpPorts,
-    [property: JsonPropertyName("environment")] string Environment);
+    [property: JsonPropertyName("environment")] string Environment)
+{
+    /// <summary>
+    /// Port followed by each additional UDP port, without repeats.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> UdpPorts => (AdditionalUdpPorts ?? new List<int>()).Prepend(Port).Distinct().ToList();
+
+    internal void CollectProblems(List<string> problems)
+    {
+        var name = string.IsNullOrWhiteSpace(Id) ? "(no id)" : Id;
+        if (string.IsNullOrWhiteSpace(Host))
+            problems.Add($"server {name}: host is missing.");
+        var ports = new List<int> { Port };
+        if (AdditionalUdpPorts is not null)
+            ports.AddRange(AdditionalUdpPorts);
+        foreach (var port in ports.Where(p => p < 1 || p > 65535).Distinct())
+            problems.Add($"server {name}: port {port} is outside 1-65535.");
+        foreach (var repeated in ports.GroupBy(p => p).Where(g => g.Count() > 1))
+            problems.Add($"server {name}: port {repeated.Key} is listed more than once.");
+    }
+}
 
 /// <summary>
-/// The two expected counts are only stored here; nothing in this record checks them against real
-/// content.
+/// The two expected counts are only checked for being non-negative; nothing in this record checks
+/// them against real content.
 /// </summary>
 internal sealed record ContentInfo(
     [property: JsonPropertyName("provider")] string Provider,
     [property: JsonPropertyName("manifest")] string Manifest,
     [property: JsonPropertyName("expectedWorkshopCount")] int ExpectedWorkshopCount,
-    [property: JsonPropertyName("expectedModIdCount")] int ExpectedModIdCount);
+    [property: JsonPropertyName("expectedModIdCount")] int ExpectedModIdCount)
+{
+    internal void CollectProblems(List<string> problems)
+    {
+        if (ExpectedWorkshopCount < 0)
+            problems.Add($"content expectedWorkshopCount must not be negative but is {ExpectedWorkshopCount}.");
+        if (ExpectedModIdCount < 0)
+            problems.Add($"content expectedModIdCount must not be negative but is {ExpectedModIdCount}.");
+    }
+}
 
 internal sealed record FeatureInfo(
     [property: JsonPropertyName("javaMemory")] JavaMemoryInfo JavaMemory,
